Picking dates on the recurring calendar's month grid makes the user lose their place. Every press replaces all the buttons in the grid, so the button just pressed is gone and keyboard focus goes with it. Pressing the number of a week that begins in the previous month also switches the view to that month, although the week was visible where the user was. Please make presses on the grid keep both the focused button and the displayed month. Choosing a week through the ISO year and week fields should still bring that week's month into view.

RenderMonth is the single refresh routine of this page, and its treatment of the grid is drastic. It calls _calendar.Children.Clear() and then creates new headings, new week-number buttons and new date buttons, each with a fresh click handler. That happens on every render, whether the month has changed or one date has merely been ticked.

For a mouse user this is mostly invisible. For someone working by keyboard or with a screen reader it is a real fault. The handler of a date button ends in RenderMonth, which removes the very button that is handling the press. The replacement looks the same and carries the same AutomationId, but it is a different control, and nothing in these lines gives it focus. Picking five dates in a row therefore probably means finding the way back into the grid after each one.

The second way to lose one's place is in ToggleWeek. After toggling, it always calls MoveToMonth with the year and month of dates[0]. That makes sense when a week has been typed into the input fields, because the week may be far from the month on display. The week-number buttons in the grid call the same method, though, and there the user is already looking at the week.

February 2024 shows it well. It starts on a Thursday, so its first row is ISO week 5, which begins on Monday 29 January. With Monday to Friday ticked, the first date of that week is presumably 29 January. Under the present lines, pressing 5 in the February grid calls MoveToMonth(2024, 1) and the page flips to January. With the new lines the same press toggles the same dates and February stays on screen, with the number 5 highlighted once every date of the week is selected.

The two faults belong together. Even if the buttons survived a normal render, a jump to January would still have to replace them, because January needs other cells. Keeping the month is what allows the week button to stay alive, so fixing only one half would leave boundary weeks broken for the keyboard user.

For the focus half, the tempting small fix is to keep clearing the grid and call Focus on the replacement button afterwards. I don't trust that. A button that has only just been added may not have its native control ready, so the call would probably need to be deferred, and a screen reader would still notice focus leaving and returning. Not removing the button at all avoids the question of timing.

So I separate what is fixed for a month from what follows the selection. BuildCells creates the headings and buttons with their identifiers, captions, fonts and handlers, and it runs only when _navigationMonth differs from the selection's month. RefreshCells runs on every render and assigns colours, borders, enabled state, sizes and descriptions to the buttons that already exist. _navigationMonth already answers whether the displayed month has changed, and it starts as null, so the first render builds the cells without any extra state.

I could go further and keep one permanent set of 42 date buttons for all months. The identifiers argue against it: each button's AutomationId contains its date, and as far as I know the platform allows that property to be set only once per element. Replacing the buttons on a month change is the natural boundary anyway, since the old dates are no longer on screen by then.

Cell size needs care, because it changes independently of the month. ApplyResponsiveLayout stores a new _cellSize and calls RenderMonth while the month stays the same, so sizes cannot be set only at creation. RefreshCells therefore assigns width, height and minimum height to each button, along with the row heights and the height of the scrolling view. The row count can come from the number of week buttons, since one is created for each row that holds a day. February 2024 has 3 blank cells and 29 days, which gives 5 rows by the present formula, (3 + 29 + 6) / 7, and also 5 week buttons. At a cell size of 40 the view height is 28 + 5 × 43 + 8 = 251 either way.

For the week half, ToggleWeek gets a showFirstDate parameter that defaults to true, and the grid's week buttons pass false. The typed path thus keeps its present behaviour, including the move when the typed week overlaps the displayed month. I considered having ToggleWeek stay whenever any date of the week falls in the displayed month, but that goes wrong when only Monday is ticked: week 5 of 2024 then has the single date 29 January, and pressing it from February would still jump. Where the request came from is the better criterion.

In that Monday-only case the toggled date has no cell in the February grid. The user still gets feedback, because the week number changes colour and the summary and the signing-day count in exact-dates mode are both taken from SelectedDates. The ISO year and week fields are still written after the render, so they show 2024 and 5 after the press, just as they do today.

One case still loses focus, and rightly so. A selected date that the selection no longer allows is enabled only so that it can be removed. Once it is removed, the button becomes disabled, and a disabled button can't be expected to hold focus. A holiday stays enabled whatever its state, so this concerns only ordinary dates that are no longer allowed. The enabled rule itself is unchanged; it is simply evaluated on the existing button.

The tail of RenderMonth, with the summary, the count and the holiday list, becomes RenderDetails, because the cell code between it and the start of the method now stands on its own. It works out the number of days itself, as the weekday count needs it. A few comments would become false and are brought into line: the file header and the note on skipped size events both speak of rebuilding the grid, and the description of ToggleWeek promises a month change in every case.

A test should hold on to the button for one date, toggle it and check that the same instance is still in the grid with the selected colour and an updated description. A second should press week 5 from February 2024 and expect the month to remain February, then enter 2024 and 5 in the fields and expect January. A third should change the width enough to alter the cell size and check that existing buttons take the new size. Moving a month forward and back should still yield exactly one button per day, which guards against the two lists keeping entries from an earlier month.

@@ -2,8 +2,9 @@
  * Lets the user edit a shared RecurringCalendarSelection, either as ticked weekdays over a start
  * and optional end date or as exact dates picked on a month grid, and returns the resulting
  * CalendarSchedule through the Result task. The constructor builds every control and wires each
- * handler to change the selection and then call RenderMonth, which rebuilds the month grid, week
- * buttons, summary, signing-day count and holiday list from that selection. Save passes
+ * handler to change the selection and then call RenderMonth, which brings the month grid, week
+ * buttons, summary, signing-day count and holiday list in line with that selection. The buttons in
+ * the grid are only replaced when the displayed month changes. Save passes
  * BuildSchedule's result to CompleteAsync, Cancel passes null, and leaving the page any other way
  * resolves the task with null in OnDisappearing. The _completed flag lets the task resolve once.
  * Width changes switch between a side-by-side and a stacked layout and resize the calendar cells.
@@ -76,9 +77,17 @@
     /// <summary>
     /// The month the month, year and ISO-week inputs were last filled from. While it matches the
     /// selection's month, RenderMonth leaves those inputs alone, so text the user is typing
-    /// survives re-renders. It starts null, so the first render always fills them.
+    /// survives re-renders. The grid's cells are likewise only replaced when it differs. It starts
+    /// null, so the first render always fills the inputs and builds the cells.
     /// </summary>
     private DateOnly? _navigationMonth;
+    /// <summary>
+    /// The week-number and date buttons of the displayed month. BuildCells replaces them when the
+    /// month changes. Until then RefreshCells updates them in place, so the button the user just
+    /// pressed keeps the keyboard focus.
+    /// </summary>
+    private readonly List<(int WeekYear, int WeekNumber, Button Button)> _weekButtons = new();
+    private readonly List<(DateOnly Date, Button Button)> _dateButtons = new();
     /// <summary>
     /// Set once the Result task has been or is being resolved. Save, CompleteAsync and
     /// OnDisappearing all check it, so the task is only resolved once.
@@ -532,11 +541,12 @@
         "Válassz érvényes ISO-hetet, évet és aláírási napokat.");
 
     /// <summary>
-    /// Adds or removes every date the selection returns for the ISO week, then shows the month of
-    /// the week's first date. An empty date list, or an ArgumentException from the selection, shows
-    /// the week error and changes nothing.
-    /// </summary>
-    private void ToggleWeek(int year, int week)
+    /// Adds or removes every date the selection returns for the ISO week. With showFirstDate, the
+    /// view then moves to the month of the week's first date. Without it, the displayed month
+    /// stays. An empty date list, or an ArgumentException from the selection, shows the week error
+    /// and changes nothing.
+    /// </summary>
+    private void ToggleWeek(int year, int week, bool showFirstDate = true)
     {
         try
         {
@@ -548,9 +558,10 @@
             }
             var first = dates[0];
             _selection.ToggleWeek(year, week);
-            _selection.MoveToMonth(first.Year, first.Month);
+            if (showFirstDate)
+                _selection.MoveToMonth(first.Year, first.Month);
             RenderMonth();
-            // Written after RenderMonth on purpose: if the week starts in another month,
+            // Written after RenderMonth on purpose: if the view moved to another month,
             // RenderMonth refills the inputs with that month's first week. Writing them afterwards
             // keeps the week just toggled visible.
             _weekYear.Text = year.ToString(CultureInfo.InvariantCulture);
@@ -609,7 +620,7 @@
         // 400 (compact): 331 / 8 = 41.4, which floors to 41.
         var available = width - 48 - (compact ? 0 : 276) - 21;
         var next = Math.Clamp(Math.Floor(available / 8), 36, 52);
-        // Size events arrive often. Skipping changes under 0.1 avoids rebuilding the whole grid
+        // Size events arrive often. Skipping changes under 0.1 avoids refreshing the whole grid
         // when the cell size would stay the same.
         if (Math.Abs(next - _cellSize) < 0.1)
             return;
@@ -664,12 +675,25 @@
             var week = IsoWeekIdentity.FromDate(_selection.Month);
             _weekYear.Text = week.WeekYear.ToString(CultureInfo.InvariantCulture);
             _weekNumber.Text = week.WeekNumber.ToString(CultureInfo.InvariantCulture);
+            BuildCells();
         }
 
         _previous.IsEnabled = _selection.CanMoveMonth(-1);
         _next.IsEnabled = _selection.CanMoveMonth(1);
-        // The grid is rebuilt from scratch each time. Old buttons and their click handlers are
-        // dropped, and the row and column definitions are kept.
+        RefreshCells();
+        RenderDetails();
+    }
+
+    /// <summary>
+    /// Replaces all headings and buttons with those of the selection's month. Only what stays fixed
+    /// for the month is set here. RefreshCells sets whatever follows the selection or cell size.
+    /// </summary>
+    private void BuildCells()
+    {
+        // Old buttons and their click handlers are dropped, and the row and column definitions are
+        // kept.
+        _weekButtons.Clear();
+        _dateButtons.Clear();
         _calendar.Children.Clear();
         _calendar.Add(new Label
         {
@@ -694,15 +718,6 @@
         // gets 2. This relies on the selection's Month being the first day of the month.
         var leading = ((int)_selection.Month.DayOfWeek + 6) % 7;
         var days = DateTime.DaysInMonth(_selection.Month.Year, _selection.Month.Month);
-        // Ceiling of (leading + days) / 7. For example, 31 days starting on a Sunday gives (6 + 31
-        // + 6) / 7 = 6 rows, and a 28-day February starting on a Monday gives 34 / 7 = 4 rows.
-        var rows = (leading + days + 6) / 7;
-        // Unused rows get zero height, so short months collapse instead of leaving empty space.
-        for (var row = 1; row <= 6; row++)
-            _calendar.RowDefinitions[row].Height = row <= rows ? _cellSize : 0;
-        // 28 for the heading row, each row's cell plus 3 spacing, and 8 spare. Five rows of 40
-        // give 28 + 5 × 43 + 8 = 251.
-        _calendarView.HeightRequest = 28 + rows * (_cellSize + 3) + 8;
         for (var row = 0; row < 6; row++)
         {
             // Zero-based offset from day 1 to this row's Monday. It is negative in the first row
@@ -715,36 +730,23 @@
             // cell in a row falls in the same Monday-to-Sunday week.
             var day = _selection.Month.AddDays(Math.Max(0, first));
             var week = IsoWeekIdentity.FromDate(day);
-            // Week dates are only requested while the mask holds at least one of the seven day
-            // bits and nothing above them. Otherwise the list is empty and the week never shows as
-            // selected.
-            var fullWeek = _selection.WeekdayMask is > 0 and <= 0x7F
-                ? _selection.WeekDates(week.WeekYear, week.WeekNumber)
-                : Array.Empty<DateOnly>();
-            // A week number is highlighted only in ExactDates mode, and only when every date the
-            // selection returns for that week is selected.
-            var weekSelected = _selection.Kind == CalendarScheduleKind.ExactDates && fullWeek.Count > 0 &&
-                               fullWeek.All(_selection.IsSelected);
             var weekButton = new Button
             {
                 AutomationId = $"CalendarWeek{week.WeekYear}-{week.WeekNumber}",
                 Text = week.WeekNumber.ToString(),
-                TextColor = weekSelected ? Colors.White : Color.FromArgb("#101828"),
-                BackgroundColor = weekSelected ? Color.FromArgb("#0F5E8C") : Colors.White,
                 FontSize = 11,
-                WidthRequest = _cellSize,
-                HeightRequest = _cellSize,
-                MinimumHeightRequest = _cellSize,
                 Padding = 0,
-                CornerRadius = 4,
-                IsEnabled = _selection.Kind == CalendarScheduleKind.ExactDates
+                CornerRadius = 4
             };
             SemanticProperties.SetDescription(weekButton, CalendarDocumentPresentation.Week(week, _selection.Language));
             ToolTipProperties.SetText(weekButton, SemanticProperties.GetDescription(weekButton));
             weekButton.Clicked += (_, _) =>
             {
-                ToggleWeek(week.WeekYear, week.WeekNumber);
+                // The week is already on screen, so the view stays even if the week starts in the
+                // previous month.
+                ToggleWeek(week.WeekYear, week.WeekNumber, showFirstDate: false);
             };
+            _weekButtons.Add((week.WeekYear, week.WeekNumber, weekButton));
             _calendar.Add(weekButton, 0, row + 1);
 
             for (var column = 0; column < 7; column++)
@@ -755,42 +757,16 @@
                 if (number < 0 || number >= days)
                     continue;
                 var date = _selection.Month.AddDays(number);
-                var selected = _selection.IsSelected(date);
-                var holiday = AustrianHolidayCalendar.IsPublicHoliday(date);
-                var weekend = date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
-                // Holidays stay enabled, as do dates the selection allows. In ExactDates mode,
-                // already selected dates also stay enabled so they can be removed. The background
-                // goes holiday first, then selected, then weekend, so a selected holiday is marked
-                // by a 2-wide border instead. Today gets a 1-wide border and bold text.
                 var button = new Button
                 {
                     AutomationId = "CalendarDate" + date.ToString("yyyy-MM-dd"),
                     Text = date.Day.ToString(),
-                    WidthRequest = _cellSize,
-                    HeightRequest = _cellSize,
-                    MinimumHeightRequest = _cellSize,
                     Padding = 0,
                     FontSize = 13,
                     CornerRadius = 6,
-                    IsEnabled = (holiday ||
-                                _selection.IsAllowed(date) ||
-                                (_selection.Kind == CalendarScheduleKind.ExactDates && selected)),
-                    BackgroundColor = holiday ? Color.FromArgb("#FEE4E2")
-                        : selected ? Color.FromArgb("#0F5E8C")
-                        : weekend ? Color.FromArgb("#F2F4F7")
-                        : Colors.White,
-                    TextColor = holiday ? Color.FromArgb("#B42318") : selected ? Colors.White : Color.FromArgb("#101828"),
-                    BorderColor = Color.FromArgb("#0F5E8C"),
-                    BorderWidth = holiday && selected ? 2 : date == _selection.Today ? 1 : 0,
-                    FontAttributes = date == _selection.Today ? FontAttributes.Bold : FontAttributes.None
+                    BorderColor = Color.FromArgb("#0F5E8C")
                 };
-                // Long date, the holiday name when there is one, and the selected state. This
-                // string is both the screen-reader text and the tooltip.
-                var description = CustomerUiText.Format("{0:D}", _selection.Language, date) +
-                    (holiday ? ", " + HolidayName(date) : "") +
-                    ", " + Text(selected ? "Selected" : "Not selected");
-                SemanticProperties.SetDescription(button, description);
-                ToolTipProperties.SetText(button, description);
+                _dateButtons.Add((date, button));
                 button.Clicked += (_, _) =>
                 {
                     // Clicks only change anything in ExactDates mode, and only for dates that are
@@ -806,7 +782,82 @@
                 _calendar.Add(button, column + 1, row + 1);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Applies the selection and the cell size to the buttons BuildCells created, without replacing
+    /// any of them.
+    /// </summary>
+    private void RefreshCells()
+    {
+        // There is one week button for each row that holds a day. For example, 31 days starting on
+        // a Sunday take 6 rows, and a 28-day February starting on a Monday takes 4.
+        var rows = _weekButtons.Count;
+        // Unused rows get zero height, so short months collapse instead of leaving empty space.
+        for (var row = 1; row <= 6; row++)
+            _calendar.RowDefinitions[row].Height = row <= rows ? _cellSize : 0;
+        // 28 for the heading row, each row's cell plus 3 spacing, and 8 spare. Five rows of 40
+        // give 28 + 5 × 43 + 8 = 251.
+        _calendarView.HeightRequest = 28 + rows * (_cellSize + 3) + 8;
+
+        foreach (var (weekYear, weekNumber, weekButton) in _weekButtons)
+        {
+            // Week dates are only requested while the mask holds at least one of the seven day
+            // bits and nothing above them. Otherwise the list is empty and the week never shows as
+            // selected.
+            var fullWeek = _selection.WeekdayMask is > 0 and <= 0x7F
+                ? _selection.WeekDates(weekYear, weekNumber)
+                : Array.Empty<DateOnly>();
+            // A week number is highlighted only in ExactDates mode, and only when every date the
+            // selection returns for that week is selected.
+            var weekSelected = _selection.Kind == CalendarScheduleKind.ExactDates && fullWeek.Count > 0 &&
+                               fullWeek.All(_selection.IsSelected);
+            weekButton.TextColor = weekSelected ? Colors.White : Color.FromArgb("#101828");
+            weekButton.BackgroundColor = weekSelected ? Color.FromArgb("#0F5E8C") : Colors.White;
+            weekButton.WidthRequest = _cellSize;
+            weekButton.HeightRequest = _cellSize;
+            weekButton.MinimumHeightRequest = _cellSize;
+            weekButton.IsEnabled = _selection.Kind == CalendarScheduleKind.ExactDates;
+        }
+
+        foreach (var (date, button) in _dateButtons)
+        {
+            var selected = _selection.IsSelected(date);
+            var holiday = AustrianHolidayCalendar.IsPublicHoliday(date);
+            var weekend = date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+            // Holidays stay enabled, as do dates the selection allows. In ExactDates mode, already
+            // selected dates also stay enabled so they can be removed. The background goes holiday
+            // first, then selected, then weekend, so a selected holiday is marked by a 2-wide
+            // border instead. Today gets a 1-wide border and bold text.
+            button.WidthRequest = _cellSize;
+            button.HeightRequest = _cellSize;
+            button.MinimumHeightRequest = _cellSize;
+            button.IsEnabled = holiday ||
+                               _selection.IsAllowed(date) ||
+                               (_selection.Kind == CalendarScheduleKind.ExactDates && selected);
+            button.BackgroundColor = holiday ? Color.FromArgb("#FEE4E2")
+                : selected ? Color.FromArgb("#0F5E8C")
+                : weekend ? Color.FromArgb("#F2F4F7")
+                : Colors.White;
+            button.TextColor = holiday ? Color.FromArgb("#B42318") : selected ? Colors.White : Color.FromArgb("#101828");
+            button.BorderWidth = holiday && selected ? 2 : date == _selection.Today ? 1 : 0;
+            button.FontAttributes = date == _selection.Today ? FontAttributes.Bold : FontAttributes.None;
+            // Long date, the holiday name when there is one, and the selected state. This string is
+            // both the screen-reader text and the tooltip.
+            var description = CustomerUiText.Format("{0:D}", _selection.Language, date) +
+                (holiday ? ", " + HolidayName(date) : "") +
+                ", " + Text(selected ? "Selected" : "Not selected");
+            SemanticProperties.SetDescription(button, description);
+            ToolTipProperties.SetText(button, description);
+        }
+    }
+
+    /// <summary>
+    /// Updates the summary, the signing-day count and the holiday list around the grid.
+    /// </summary>
+    private void RenderDetails()
+    {
+        var days = DateTime.DaysInMonth(_selection.Month.Year, _selection.Month.Month);
         // The summary shows at most six dates and a count of the rest. With nine dates, it shows
         // six followed by " +3". The tooltip and description carry the full list.
         var selectedDates = _selection.SelectedDates;
